When the preparation step finds configuration files missing, it reports them once and stays in the error state. An operator who then copies the files into place has no way to have them picked up short of initializing the step again.

Make it possible to repeat the search while the step reports missing files. If everything is there, the step returns to its normal initial state; if different files are missing, the reported names are brought up to date and listeners hear about it. In any other state, asking again must change nothing. Replacing the missing-file list should also raise a property change notification.

The file check happens in exactly one place, inside OnInitializeAsync. It sets State to Initialize, takes the checklist, asks CheckIfConfigFilesExist, and on a miss sets State to MissingFileError. CheckIfConfigFilesExist is private, so nothing outside the class can ask the question a second time. The error is therefore a snapshot of the folder at initialization, although its cause is something an operator can cure in a moment by copying a file.

This matters because of what depends on the state. The view model for this activity refuses to continue while State is MissingFileError, and builds its warning from MissingConfigFileList, one name or several joined by commas. So a cured folder still leaves the operator blocked, looking at names of files that are already there.

Calling OnInitializeAsync again is the obvious shortcut, and I don't want it. It is protected, it copies the checklist again and it goes on to the base initialization, whose effects on a second run would have to be checked. All I need is the file search and its consequences for State and the list, so I give the activity a public RecheckConfigFiles for that.

Watching the folder for changes is the other candidate. It would bring notifications on another thread, questions about when the watching ends, and half-copied files triggering a check. A call made on request has none of that, and whoever owns the screen can decide when to make it.

CheckIfConfigFilesExist does two jobs today: it searches, and it overwrites MissingConfigFileList. For a repeat I want the new outcome in hand next to the old one before anything changes. So I turn it into FindMissingConfigFiles, which only returns the missing keys. The separate boolean goes away, because an empty list says the same thing: no signatures, or a file for each, both give a count of zero. OnInitializeAsync then assigns the list itself and tests the count.

The timing of notifications deserves care. Each State change raises PropertyChanged, and the view model reacts to the name of State, not to that of the list. If two files are missing and one arrives, State is MissingFileError before and after, so assigning it again would be no change and the old names would probably stay on screen. I therefore store the new list first and then let State pass through Initialize back to MissingFileError, so a listener that reads the list on the second change gets the new names.

Passing through Initialize means a listener briefly sees a state in which continuing is allowed. The two assignments follow each other directly in the same call, and initialization already goes through the same pair of values, so I accept it. I do avoid it where it serves nothing: if the same non-empty set of names comes back, the method returns false and touches neither State nor the list.

As an example, take two signatures, key Tool A with value abc and key Tool B with value xyz, and an empty folder. Under the present lines initialization stores Tool A and Tool B and ends in MissingFileError. Copying x_abc_1.cfg into the folder then changes nothing, because no code looks again. Under the new lines initialization ends the same way, but a recheck after the copy matches the file through the pattern *abc*.*, leaves only Tool B in the list, moves State to Initialize and back to MissingFileError, and returns false.

If a file named xyz.cfg follows, the next recheck finds both signatures satisfied. The list becomes empty, State goes to Initialize and stays there, and the method returns true. Had the operator asked again without copying anything, the comparison of Tool B with Tool B would have ended the call with no notification at all.

A late or early call must not do damage. Sending a step that has moved beyond the error back to Initialize would be wrong, so I only act in MissingFileError and expose that condition as CanRecheckConfigFiles, which a screen can use to enable a command. Outside that state the method returns false without looking at a file. The return value thus means that the check was repeated and found everything, and the doc comment has to say so, since false also covers the case where nothing was checked.

State has a public setter, so the error state can in principle be present while the list is null or empty. A null list would break the comparison, so I test for it. An empty list compared with an empty result would count as unchanged and leave the step stuck in the error, so the early exit also requires that something is still missing. SequenceEqual comes from System.Linq, which needs its own using directive. It is sensitive to order, but the worst outcome of a reordered signature list is one superfluous refresh.

Reading the folder can throw, for instance when access to it is denied. Because the search runs before the first assignment, such an exception leaves the reported names and State as they were, and the caller can try again. I let it propagate, as it does during initialization, since turning it into a missing-file result would give the operator the wrong reason.

MissingConfigFileList is an auto-property today and raises nothing when it is replaced. With a list that can now change during the life of the step, anything bound to it directly would go stale, so I give it a backing field and call RaisePropertyChanged in its setter. The view model compares the event's property name with State, so the extra event should pass it by. Initialization raises this event too, once per check, and that is a small visible addition for any other subscriber. The type of the property and its private setter stay as they are.

Tests should use a fake signature list and files in the configuration folder, and record the PropertyChanged names together with the State value at each one. The cases worth pinning are all files supplied, one of two supplied, nothing supplied with no events raised, a call before initialization, and a call once State has reached Finished. The partial case should also assert that the list already holds the new names when State returns to MissingFileError, because that order is what makes the warning correct.

@@ -5,9 +5,12 @@
  * MissingFileError and stores the missing names. Proceed writes a record that the checklist was
  * performed, passes the activity and completes it. Each State change raises PropertyChanged, which
  * a bound view model can use to refresh. ServiceToolsList and MissingConfigFileList stay null
- * until OnInitializeAsync has run.
+ * until OnInitializeAsync has run. While State is MissingFileError, RecheckConfigFiles repeats the
+ * file search, so files supplied later are picked up without initializing again. Replacing
+ * MissingConfigFileList raises PropertyChanged as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Certification.CertificateReport.Preparation;
@@ -28,6 +31,10 @@
         /// Default value until OnInitializeAsync sets Initialize.
         /// </summary>
         private PreparationActivityState _state;
+        /// <summary>
+        /// Null until the first configuration file check has finished.
+        /// </summary>
+        private IList<string> _missingConfigFileList;
         private readonly IPreparationList _preparationList;
         private readonly IPreparationFileList _preparationFileList;
 
@@ -53,7 +60,31 @@
         /// <value>
         /// The missing configuration file list.
         /// </value>
-        public IList<string> MissingConfigFileList { get; private set; }
+        /// <remarks>
+        /// Holds the outcome of the latest check. A recheck replaces the list instead of changing
+        /// it, and does so before State changes.
+        /// </remarks>
+        public IList<string> MissingConfigFileList
+        {
+            get { return _missingConfigFileList; }
+            private set
+            {
+                _missingConfigFileList = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RecheckConfigFiles"/> would look for the
+        /// configuration files again.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> while missing files are reported; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Follows State and raises no notification of its own.
+        /// </remarks>
+        public bool CanRecheckConfigFiles => State == PreparationActivityState.MissingFileError;
 
         /// <summary>
         /// Gets/Sets the municipalityServiceTools state.
@@ -119,8 +150,11 @@
             State = PreparationActivityState.Initialize;
             _items = _preparationList.Checklist;
 
+            // Replaced on every check, so names from an earlier run do not linger.
+            MissingConfigFileList = FindMissingConfigFiles();
+
             // A failed file check only changes State; base initialization still runs after it.
-            if (!CheckIfConfigFilesExist())
+            if (MissingConfigFileList.Count > 0)
             {
                 State = PreparationActivityState.MissingFileError;
             }
@@ -129,16 +163,15 @@
         }
 
         /// <summary>
-        /// Determines whether [municipalityServiceTools files exist].
+        /// Looks in the configuration data folder for one file per signature. Changes neither
+        /// State nor MissingConfigFileList, so a caller can compare the outcome with the last one.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if [municipalityServiceTools files exist]; otherwise, <c>false</c>.
+        /// The keys of all signatures without a matching file, in signature order; never null.
         /// </returns>
-        private bool CheckIfConfigFilesExist()
-        {
-            // Stays true when the signature list is empty, so no files are then required.
-            var allConfigFilesExist = true;
-
+        private IList<string> FindMissingConfigFiles()
+        {
+            // Stays empty when the signature list is empty, so no files are then required.
             var fileItemMissed = new List<string>();
             var fileConfigList = _preparationFileList.FileSignatures;
             var dirPath = CommonBaseConstants.ConfigDataPath;
@@ -157,7 +190,6 @@
                 // value, for example value "abc" matches "x_abc_1.cfg".
                 var configFileExists = System.IO.Directory.GetFiles(dirPath, $@"*{fileItem.Value}*.*").Length > 0;
                 // The loop does not stop at the first miss, so every missing entry gets listed.
-                allConfigFilesExist &= configFileExists;
                 if (!configFileExists)
                 {
                     // The key, not the searched value, is stored, since this list is what the user
@@ -166,9 +198,55 @@
                 }
             }
 
-            // Replaced on every check, so names from an earlier run do not linger.
-            MissingConfigFileList = fileItemMissed;
-            return allConfigFilesExist;
+            return fileItemMissed;
+        }
+
+        /// <summary>
+        /// Looks for the configuration files again after a check that reported missing ones, so
+        /// files copied in since then are picked up without a new initialization.
+        /// </summary>
+        /// <remarks>
+        /// Only acts while <see cref="CanRecheckConfigFiles"/> is true; in any other state the
+        /// call changes nothing and looks at no file. State goes back to Initialize once nothing
+        /// is missing any more. If other files are missing than before, State passes through
+        /// Initialize and returns to MissingFileError, so listeners can refresh the names.
+        /// </remarks>
+        /// <returns>
+        ///   <c>true</c> if the check was repeated and found every file; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RecheckConfigFiles()
+        {
+            // A step that is past the error must not be thrown back to Initialize by a late call.
+            if (!CanRecheckConfigFiles)
+            {
+                return false;
+            }
+
+            // The search runs before anything is assigned, so an exception from the file system
+            // leaves the reported state and names as they were.
+            var previouslyMissing = MissingConfigFileList;
+            var stillMissing = FindMissingConfigFiles();
+
+            // The same names as before need no refresh. State can be set from outside, so the
+            // earlier list may be null or empty here.
+            if (stillMissing.Count > 0 && previouslyMissing != null
+                && stillMissing.SequenceEqual(previouslyMissing))
+            {
+                return false;
+            }
+
+            // The list is replaced first, so listeners to State already read the new names.
+            MissingConfigFileList = stillMissing;
+            State = PreparationActivityState.Initialize;
+
+            if (stillMissing.Count > 0)
+            {
+                // Coming from Initialize, this counts as a change and raises a notification.
+                State = PreparationActivityState.MissingFileError;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
